The fakes cannot drive the app's update-check flow. LastUpdateCheck always reports the current time, so a check never looks overdue. GetUpdateCheckResponse always returns null. SetLastUpdateCheck, ShowWebPage and Confirm throw away what they receive, and a confirmation dialog can never be answered. Tests therefore cannot cover an overdue check, a server reporting a newer version, the user accepting or declining the prompt, or the store page being opened.

Tests need to steer each of these answers and read back what the core asked for. The default behaviour must stay as it is today, so existing tests keep passing.

The fakes object stands in for the platform services the core resolves, apart from the messenger, and most of it is already steerable. Login answers through the Authenticate delegate and counts calls. Calendar items come from a delegate, messages from a list, and navigation requests and alert texts are collected in lists. The update-check part of the surface is the exception. It is wired to fixed answers and records nothing.

Here is what each member does today. LastUpdateCheck returns DateTime.Now. SetLastUpdateCheck has an empty body. GetUpdateCheckResponse returns a completed task holding null. ShowWebPage and Confirm are empty. AppVersion is the constant "1.0".

Taken together, that means any core logic that decides when to check for updates sees a check that just happened. If it went on to ask the server anyway, it would get nothing back. If it then prompted the user, the prompt would vanish without an answer. Nothing of what the core tried to do can be observed afterwards.

Consider a test that wants to prove the core opens a store page when the server reports a newer version and the user confirms. It has no way to set up that situation today. It also cannot assert the outcome, because ShowWebPage leaves no trace. The same goes for a test asserting that an up-to-date app does not hit the server: GetUpdateCheckResponse has no counter.

I want to follow the pattern the class already uses, so a test author meets no new idiom. Answers come from public delegates with defaults. Requests land in public readonly lists. Calls are counted in public int fields.

I add three delegates. LastCheck is a Func of nullable DateTime that defaults to () => DateTime.Now. UpdateCheck is a Func of UpdateCheckResponse that defaults to () => null. ConfirmAnswer is a Func from the dialog's message to a nullable bool.

I also add a plain InstalledVersion string, defaulting to "1.0", which AppVersion returns. An update decision probably compares the server's answer with the installed version, so a test needs to move that side as well.

For recording, I add three readonly lists: Confirms holds the ConfirmConfig objects, WebPages the urls, and UpdateCheckStamps the values passed to SetLastUpdateCheck. I also add an UpdateCheckCalls counter beside the existing ones.

The defaults matter most. A sensible-sounding alternative would be to make SetLastUpdateCheck store its value and have LastUpdateCheck return it, like a real cache. That changes the answer existing tests get, though. Today every call reports now. A stored-value version would start at null, meaning never checked, and the core would probably try an update check during tests that never asked for one. I would rather keep the two apart. SetLastUpdateCheck only records into UpdateCheckStamps, and LastUpdateCheck keeps answering from LastCheck, whose default is still the current time. A test that wants round-tripping can point LastCheck at the last recorded stamp itself. I state this split in the doc comments so nobody assumes the stamp feeds back.

Confirm needs the same care. A real dialog calls OnConfirm with true or false once the user presses a button. If the fake answered by default, even with false, then code that today never gets a callback would suddenly run its cancel branch in every existing test.

So ConfirmAnswer returns a nullable bool and defaults to returning null, and null means the user never responded. OnConfirm is then left uncalled, exactly as the empty method behaves now. Only when a test returns true or false does the fake call config.OnConfirm with that value, and it skips the call if OnConfirm is null. Either way the config is appended to Confirms first. A test can therefore assert the dialog's message and button texts even when it leaves the dialog unanswered.

I key the answer on the message text rather than on the whole config. That matches how Authenticate and CalendarItems take plain values, and it lets one test answer two different prompts differently.

I deliberately leave Alert(AlertConfig) alone, even though a real alert would call its OK callback. Existing tests assert that no navigation happened after a failed login showed its alerts. Starting to run OK callbacks there could change what those tests see, and this task is about the update-check flow, not alerts in general.

Two examples show the difference. First, a test sets LastCheck to () => new DateTime(2020, 1, 1) and UpdateCheck to return a response. Under the present code, LastUpdateCheck still answers with DateTime.Now and GetUpdateCheckResponse with null. Under the new code, LastUpdateCheck answers 1 January 2020, so the core probably treats the check as overdue. GetUpdateCheckResponse then hands back the test's response and raises UpdateCheckCalls to 1.

Second, a test sets ConfirmAnswer to m => true and the core shows a confirmation. Today Confirm does nothing: no callback runs and nothing is recorded. With the change, Confirms holds that one config and OnConfirm(true) runs. If the core then opens a url, it shows up in WebPages.

Edge cases are few. A LastCheck returning null must pass through unchanged, since the interface already returns a nullable DateTime. A ConfirmConfig without an OnConfirm handler must not throw, hence the null check. UpdateCheckCalls counts every call, including ones that return null, so a test asserting zero calls really proves the server was never asked.

The class doc comment at the top lists what tests read back: requests, alerts and call counters. It needs updating to include confirmations, opened pages and stored stamps, and to say that the update-check answers keep their old defaults. The comment on LastUpdateCheck also needs rewording, because the current time is now only the default.

Every existing use keeps compiling and getting the same answers. No member changes name or signature. Object initialisers that set SessionId, Account or Messages are unaffected, and the constructor still registers the instance under every interface.

The tests that follow should pin down several things. An overdue LastCheck together with a newer response leads to a confirmation. A true answer opens exactly one page. A false answer opens none. A fresh check does not raise UpdateCheckCalls. And the stamp stored after a check appears in UpdateCheckStamps.

@@ -3,7 +3,10 @@
  * records what the core asks of it. The constructor makes a new IoC container and registers this
  * single instance under every interface the class implements, so any core code resolving one of
  * those services gets this object and shares its state. Tests steer behaviour through the public
- * delegates and lists and read back the recorded requests, alerts and call counters afterwards.
+ * delegates and lists and read back the recorded requests, alerts, confirmations, opened web pages,
+ * stored update-check stamps and call counters afterwards. The update-check fakes keep their old
+ * answers by default (a check that just happened, no server response, an unanswered confirmation),
+ * so only tests that set the delegates see the update flow move.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,19 @@
         /// </summary>
         public readonly List<string> Alerts = new List<string>();
         /// <summary>
+        /// Every confirmation dialog passed to Confirm, in order, so tests can check the title,
+        /// message and button texts the core asked for, answered or not.
+        /// </summary>
+        public readonly List<ConfirmConfig> Confirms = new List<ConfirmConfig>();
+        /// <summary>
+        /// Every url handed to ShowWebPage, in order; nothing is opened.
+        /// </summary>
+        public readonly List<string> WebPages = new List<string>();
+        /// <summary>
+        /// Every value the core stores through SetLastUpdateCheck, in order.
+        /// </summary>
+        public readonly List<DateTime> UpdateCheckStamps = new List<DateTime>();
+        /// <summary>
         /// Answers Login; the default returns null for any email and password, so tests set this to
         /// give a real response.
         /// </summary>
@@ -64,10 +80,37 @@
         /// </summary>
         public List<Message> Messages = new List<Message>();
         /// <summary>
+        /// Answers Confirm with the button the user would press, given the dialog's message: true
+        /// for OK, false for cancel. The default returns null, which leaves the dialog unanswered
+        /// so OnConfirm is never called.
+        /// </summary>
+        public Func<string, bool?> ConfirmAnswer = m => null;
+        /// <summary>
+        /// Answers LastUpdateCheck; the default reports the current time, as if a check just
+        /// happened. Return null to act as if no check was ever stored, or an old date to make one
+        /// look overdue.
+        /// </summary>
+        public Func<DateTime?> LastCheck = () => DateTime.Now;
+        /// <summary>
+        /// Answers GetUpdateCheckResponse; the default gives null, as if the server had nothing to
+        /// say.
+        /// </summary>
+        public Func<UpdateCheckResponse> UpdateCheck = () => null;
+        /// <summary>
+        /// Reported as AppVersion, so tests can compare an update-check response against an older
+        /// or newer installed version.
+        /// </summary>
+        public string InstalledVersion = "1.0";
+        /// <summary>
         /// Counters raised by Login, GetCalendarItems and UpdatePushToken so tests can check how
         /// often the core called them.
         /// </summary>
         public int AuthenticateCalls, CalendarCalls, PushTokenUpdates;
+        /// <summary>
+        /// Raised by every GetUpdateCheckResponse call, including those answered with null, so
+        /// tests can check whether the core asked the server at all.
+        /// </summary>
+        public int UpdateCheckCalls;
         public string SessionId;
         public UserAccount Account;
 
@@ -132,19 +175,41 @@
         public string GetDeviceOsVersion() { return "4.4"; }
         public string GetDeviceName() { return "Nexus"; }
         public string GetDeviceTag() { return "ANDROID-GCM"; }
-        public string AppVersion { get { return "1.0"; } }
-
-        /// <summary>
-        /// Reports the current time as the last check, so a caller comparing against it sees a
-        /// check that just happened.
-        /// </summary>
-        public DateTime? LastUpdateCheck() { return DateTime.Now; }
-        public void SetLastUpdateCheck(DateTime value) { }
-        public Task<UpdateCheckResponse> GetUpdateCheckResponse() { return Task.FromResult<UpdateCheckResponse>(null); }
-        public void ShowWebPage(string url) { }
+        public string AppVersion { get { return InstalledVersion; } }
+
+        /// <summary>
+        /// Hands back whatever the LastCheck delegate gives; by default the current time, so a
+        /// caller comparing against it sees a check that just happened.
+        /// </summary>
+        public DateTime? LastUpdateCheck() { return LastCheck(); }
+        /// <summary>
+        /// Records the stamp but does not feed it back into LastUpdateCheck, which keeps answering
+        /// from the LastCheck delegate.
+        /// </summary>
+        public void SetLastUpdateCheck(DateTime value) { UpdateCheckStamps.Add(value); }
+        /// <summary>
+        /// Counts the call and wraps the UpdateCheck delegate's response in a completed task.
+        /// </summary>
+        public Task<UpdateCheckResponse> GetUpdateCheckResponse() { UpdateCheckCalls++; return Task.FromResult(UpdateCheck()); }
+        /// <summary>
+        /// Records the url in WebPages instead of opening a browser.
+        /// </summary>
+        public void ShowWebPage(string url) { WebPages.Add(url); }
         public void Alert(AlertConfig config) { Alerts.Add(config.Message); }
         public void Alert(string message, string title = null, string okText = "OK") { Alerts.Add(message); }
-        public void Confirm(ConfirmConfig config) { }
+        /// <summary>
+        /// Records the dialog, then asks ConfirmAnswer for the button to press; a null answer leaves
+        /// OnConfirm uncalled, as if the user never responded.
+        /// </summary>
+        public void Confirm(ConfirmConfig config)
+        {
+            Confirms.Add(config);
+            var answer = ConfirmAnswer(config.Message);
+            if (answer.HasValue && config.OnConfirm != null)
+            {
+                config.OnConfirm(answer.Value);
+            }
+        }
         public void SetBaseUrl(string baseUrl) { }
         public string GetBaseUrl() { return null; }
 
